Scan tracking events should describe the scan at the moment its notification arrives. Today the start and end payloads are filled in only when the background queue gets round to them, from a scan object that may have moved on, so a report can carry the wrong type, mismatched times or a nonsensical duration. Fix each payload's values before the handler returns. The removal and revert reports are also two copies of the same code and should share one path. Event names, targets, payload fields, queue operation names and the behavioral start exclusion must stay as they are.

Both scan handlers receive a ValueEventArgs<ScanInfo> and do almost nothing with it straight away. They enqueue a delegate that closes over the event args, and only inside that delegate is the payload constructed from e.Value. The existing comment in the start handler says as much: ScanInfo is read when the queue runs the delegate, not when the event fires. The data is therefore only as good as the state of that object at some later, unspecified time.

Whether this bites depends on ScanInfo. If it is an immutable value, the delay is harmless. If it is a live description of a running scan, which its mix of start time, end time and counters suggests is possible, then anything that updates it between the notification and the queue run leaks into the report. I still have to check which it is, but the tracking code should not rely on the answer: a report about a moment ought to be made of values taken at that moment.

The start handler has a sharper version of the problem. It tests e.Value.ScanType against ScanType.Behavioral on the raising thread, then reads the same property again in the delegate to fill in the payload. The check and the reported value come from two reads separated by a queue. If the type became Behavioral in between, the code would send precisely the start event it means to suppress, labelled "Behavioral".

The end handler reads StartTime twice and EndTime twice: once each for the timestamps, and once each for the duration. Suppose a scan starts at 1700000000 and ends at 1700000090, and the same object is given a new start of 1700000300 before the queue reaches the work. The present code reports a start of 1700000300, an end of 1700000090 and a duration of -210 seconds. With the values taken in the handler, the report is 1700000000, 1700000090 and 90, regardless of what happens to the object later.

There is also a narrower window inside the initializer itself. If EndTime moved from 1700000090 to 1700000095 between its two reads, the payload would hold an end timestamp of 1700000090 beside a duration of 95. Keeping startTime and endTime in locals and deriving both the timestamps and the duration from them closes that window, so the three numbers always agree with each other up to whole-second truncation. The scanned-file count feeds two fields, so it gets one local as well.

The simplest remedy is to construct the payload in the handler and let the delegate capture only the finished object. ScanPlatformEventData already has init-only properties, and ScanEndPlatformEventData derives from it, so the payload records themselves serve as the snapshot. A separate snapshot type, or a copy of ScanInfo, would repeat the same fields for no gain, and copying a type I do not own would mean depending on how it can be copied. As a side effect, a waiting delegate no longer keeps the event args and their ScanInfo alive.

I do not want to go further and call the tracker synchronously. The queue keeps whatever Track does off the thread that raises scan events, and that separation is worth having. Reading a few properties and allocating one record is small work for the raising thread, while tracking may not be. So only the reading moves; Track and the construction of its metadata stay inside the queued delegate.

Moving the reading has one consequence to accept knowingly. If a ScanInfo getter threw, the exception would now surface in the handler, on the raiser's side, instead of inside the queued work. The start handler already reads e.Value.ScanType synchronously, so it is exposed to that today; the end handler becomes exposed in the same way. These look like plain data properties, so I consider it acceptable and would not wrap it in a catch that hides a broken notification.

The other assumption to verify is that the end time and the totals are in place by the time the Completed or Canceled event is raised. If some producer filled them in just after raising the event, the queue delay would have been masking it, and reading early would expose it. A completion event that carries its end time is the natural contract, so I expect this to hold, but it is the first thing to look at in whatever raises those events.

For the start handler I read the type once into scanType and use it for both the check and the payload. I also turn the condition round into an early return for ScanType.Behavioral, which keeps the payload and the queue call at one level of nesting. The rule is the same: behavioral scans produce no start event, and every other type does. The end handler still has no such check, and I leave that asymmetry alone because altering which end events are sent is a reporting decision, not part of this work.

The quarantine side does not suffer from late reading, since HandleThreatDestroyed and HandleThreatReverted already receive a plain int. Their trouble is that they are the same method twice: same payload type, same event name, same target, differing only in the operation name given to the queue. Any rule about how payloads are prepared would have to be applied to both and could drift. I give them one shared method that takes the operation name and the count, and keep the two small methods so that nameof still yields HandleThreatDestroyed and HandleThreatReverted as before. A removal of three items reports threats_resolved with 3 under either arrangement, and a count of zero still goes through, because I add no filter.

Four Track calls each spell out an EventMetadata with the antivirus feature and literal strings. With the handlers being reshaped anyway, I gather the names and targets into constants and build the metadata in one small helper. The values have to be preserved character for character: face_scan with av, face_scan_end with av_end, and threats_resolved used as both name and target. I create the metadata afresh for each call rather than sharing a static instance, because whether the tracker treats it as read-only is something I would otherwise have to verify. I also keep each Track call on its concrete payload type instead of adding a generic wrapper, so whatever type-based handling Track does sees the same types as now.

Nothing outside the class should need to follow. The service is registered by type as an IContainerScopeService in a singleton collection, and neither the constructor nor the public members are affected. The casts to int stay as they are too, so a count or duration that fits today is reported identically. The file's opening comment does say that the queued work builds the payload, which stops being true, so it has to be reworded along with the comment in the start handler.

A test should use a queue whose work can be held back. Raise Started with a non-behavioral scan, change the ScanInfo if its type allows it, release the queue, and assert that the tracked type and start timestamp are the original ones. Do the same for the end event and check that the duration matches the two timestamps, for completion and cancellation alike. Beyond that, the tests should pin that a behavioral scan tracks no start but does track an end, and that a removal and a revert of the same size both give threats_resolved with that count, under their own operation names.

@@ -1,9 +1,10 @@
 /*
  * Turns scan and quarantine notifications into platform tracking events. Initialize attaches
  * handlers to scan start, cancel and completion and to quarantine removals and reverts. Each
- * handler enqueues work on a private logging task queue, and that work builds a data-contract
- * payload and passes it to the meta event tracker with fixed event names and targets. Both dispose
- * paths detach the same handlers and then release the queue's ownership token.
+ * handler builds its data-contract payload before it returns, then enqueues work on a private
+ * logging task queue that passes the finished payload to the meta event tracker with fixed event
+ * names and targets. Both dispose paths detach the same handlers and then release the queue's
+ * ownership token.
  */
 using Calvotor.Abstractions.Quarantine;
 using Foundation.Annotations;
@@ -21,6 +22,14 @@
 
 internal sealed class ScanEventsPlatformReportingService : IContainerScopeService, IAsyncDisposable, IDisposable
 {
+    // These values identify the events to whatever consumes them, so they must stay as they are.
+    private const string ScanStartedEventName = "face_scan";
+    private const string ScanStartedTarget = "av";
+    private const string ScanEndedEventName = "face_scan_end";
+    private const string ScanEndedTarget = "av_end";
+    private const string ThreatsResolvedEventName = "threats_resolved";
+    private const string ThreatsResolvedTarget = "threats_resolved";
+
     private readonly IScanEvents scanEvents;
     private readonly IQuarantineContents quarantineContents;
     private readonly IMetaEventTracker eventTracker;
@@ -83,6 +92,15 @@
         return $"{type}";
     }
 
+    /// <summary>
+    /// Every event reported here belongs to the antivirus feature, so only the name and the target
+    /// vary.
+    /// </summary>
+    private static EventMetadata CreateMetadata(string eventName, string target)
+    {
+        return new EventMetadata(eventName, SuitePlatformFeatures.Antivirus.Feature, new EventTarget(target));
+    }
+
     private void UnsubscribeEvents()
     {
         scanEvents.Started -= HandleScanStarted;
@@ -94,60 +112,63 @@
 
     private void HandleScanStarted(object? sender, ValueEventArgs<ScanInfo> e)
     {
+        // A single read serves both the check and the payload, so the reported type is always the
+        // one that passed the check.
+        var scanType = e.Value.ScanType;
+
         // Behavioral scans get no start event, but the completion handler has no such check.
-        if (e.Value.ScanType is not ScanType.Behavioral)
-        {
-            taskQueue.WithOperationName(nameof(HandleScanStarted))
-                .Enqueue(() =>
-                {
-                    // The payload is built inside the queued delegate, so ScanInfo is read when
-                    // the queue runs the delegate, not when the event fires.
-                    var eventData = new ScanPlatformEventData
-                    {
-                        ScanType = ToScanTypeString(e.Value.ScanType),
-                        ScanStartTimestampSeconds = e.Value.StartTime.ToUnixTimeSeconds(),
-                    };
-
-                    eventTracker.Track(eventData, new EventMetadata("face_scan", SuitePlatformFeatures.Antivirus.Feature, new EventTarget("av")));
-                });
+        if (scanType is ScanType.Behavioral)
+        {
+            return;
         }
-    }
-
-    private void HandleScanCompleted(object? sender, ValueEventArgs<ScanInfo> e)
-    {
-        taskQueue.WithOperationName(nameof(HandleScanCompleted))
-        .Enqueue(() =>
-        {
-            var eventData = new ScanEndPlatformEventData
-            {
-                ScanType = ToScanTypeString(e.Value.ScanType),
-                ScanStartTimestampSeconds = e.Value.StartTime.ToUnixTimeSeconds(),
-                ScanEndTimestampSeconds = e.Value.EndTime.ToUnixTimeSeconds(),
-                ScanDurationSeconds = (int)(e.Value.EndTime - e.Value.StartTime).TotalSeconds,
-                FilesScanned = (int)e.Value.FilesScannedCount,
-                FilesDiscovered = (int)e.Value.FilesScannedCount,
-                ThreatsFound = (int)e.Value.ThreatsFound,
-            };
-
-            eventTracker.Track(eventData, new EventMetadata("face_scan_end", SuitePlatformFeatures.Antivirus.Feature, new EventTarget("av_end")));
-        });
-    }
-
-    /// <summary>
-    /// Reports how many quarantine items were removed as a threats_resolved event.
-    /// </summary>
-    private void HandleThreatDestroyed(int count)
-    {
-        taskQueue.WithOperationName(nameof(HandleThreatDestroyed))
+
+        // The payload is built before anything is queued, so it describes the scan as it is when
+        // the event fires, not when the queue runs the delegate.
+        var eventData = new ScanPlatformEventData
+        {
+            ScanType = ToScanTypeString(scanType),
+            ScanStartTimestampSeconds = e.Value.StartTime.ToUnixTimeSeconds(),
+        };
+
+        taskQueue.WithOperationName(nameof(HandleScanStarted))
             .Enqueue(() =>
             {
-                var threatsResolvedData = new ThreatsResolvedPlatformEventData
-                {
-                    ThreatsResolved = count
-                };
-
-                eventTracker.Track(threatsResolvedData, new EventMetadata("threats_resolved", SuitePlatformFeatures.Antivirus.Feature, new EventTarget("threats_resolved")));
+                eventTracker.Track(eventData, CreateMetadata(ScanStartedEventName, ScanStartedTarget));
             });
+    }
+
+    private void HandleScanCompleted(object? sender, ValueEventArgs<ScanInfo> e)
+    {
+        // As for the start event, ScanInfo is read before anything is queued. Values that feed more
+        // than one field are read once, so the duration always agrees with the two timestamps.
+        var startTime = e.Value.StartTime;
+        var endTime = e.Value.EndTime;
+        var filesScanned = (int)e.Value.FilesScannedCount;
+
+        var eventData = new ScanEndPlatformEventData
+        {
+            ScanType = ToScanTypeString(e.Value.ScanType),
+            ScanStartTimestampSeconds = startTime.ToUnixTimeSeconds(),
+            ScanEndTimestampSeconds = endTime.ToUnixTimeSeconds(),
+            ScanDurationSeconds = (int)(endTime - startTime).TotalSeconds,
+            FilesScanned = filesScanned,
+            FilesDiscovered = filesScanned,
+            ThreatsFound = (int)e.Value.ThreatsFound,
+        };
+
+        taskQueue.WithOperationName(nameof(HandleScanCompleted))
+            .Enqueue(() =>
+            {
+                eventTracker.Track(eventData, CreateMetadata(ScanEndedEventName, ScanEndedTarget));
+            });
+    }
+
+    /// <summary>
+    /// Reports how many quarantine items were removed as a threats_resolved event.
+    /// </summary>
+    private void HandleThreatDestroyed(int count)
+    {
+        TrackThreatsResolved(nameof(HandleThreatDestroyed), count);
     }
 
     /// <summary>
@@ -156,16 +177,24 @@
     /// </summary>
     private void HandleThreatReverted(int count)
     {
-        taskQueue.WithOperationName(nameof(HandleThreatReverted))
-             .Enqueue(() =>
-             {
-                 var threatsResolvedData = new ThreatsResolvedPlatformEventData
-                 {
-                     ThreatsResolved = count
-                 };
-
-                 eventTracker.Track(threatsResolvedData, new EventMetadata("threats_resolved", SuitePlatformFeatures.Antivirus.Feature, new EventTarget("threats_resolved")));
-             });
+        TrackThreatsResolved(nameof(HandleThreatReverted), count);
+    }
+
+    /// <summary>
+    /// The operation name labels the queued work only and is not part of the tracked event.
+    /// </summary>
+    private void TrackThreatsResolved(string operationName, int count)
+    {
+        var eventData = new ThreatsResolvedPlatformEventData
+        {
+            ThreatsResolved = count,
+        };
+
+        taskQueue.WithOperationName(operationName)
+            .Enqueue(() =>
+            {
+                eventTracker.Track(eventData, CreateMetadata(ThreatsResolvedEventName, ThreatsResolvedTarget));
+            });
     }
 
     private void HandleQuarantineContentsItemsRemoved(object? sender, QuarantineItemsRemoveEventArgs e)
